The muster AI's preference for attacking the current musterer is the same at every difficulty. Both targeting checks divide the musterer's squared distance by a fixed 10, so a Novice bot hunts the musterer exactly as single-mindedly as an Ultra bot. Only the muster pull-in radius changes with skill. I'd like the strength of that musterer preference to scale with the AI level: weaker bots should be more easily distracted by nearby enemies, and stronger bots should lock onto the musterer from farther away. Normal should behave exactly as it does today.

At present the constructor's switch on skillLevel adjusts only mMusterDistance. That is the squared radius within which a bot with no target and no musterer heads for the muster orbitron. How the bot picks targets does not change with level. In Update, the held-target check and the per-frame scan both make the musterer look closer by doing distSq /= 10.0f. That literal is the whole of the musterer bias, and it is written out twice. So, apart from the Novice check in ShouldChase, difficulty shows up in this class only as "how far away do I notice the orbitron", and never as "how much do I care about the musterer".

I want a per-instance factor that the constructor sets beside mMusterDistance, and that both checks use in place of the literal. A field initialised to 10.0f keeps the current value for Normal. It also keeps it for any unknown level, because the Normal case falls through to default and leaves the initial values alone. This is the same pattern mMusterDistance already follows, so the constructor stays a single switch. The comment on the Normal/default branch needs to say that both values stay at their initial settings.

I also considered scaling the musterer bias from mMusterDistance itself, or reusing the health thresholds from the base class. Both would tie two unrelated tunings together and make the numbers harder to reason about. A separate factor per level is explicit and easy to retune. Because it is divided into distSq, a larger factor means a stronger pull. I pick 4 for Novice, 6 for Easy, 10 for Normal (unchanged), 14 for Hard and 20 for Ultra. The values rise steadily, and the extremes are far enough from 10 to be noticeable in play without being absurd.

Here is a worked example. A musterer 1000 units away has a raw distSq of 1000000. Today every level turns that into 100000, which is what a character about 316 units away would score. With the new field, Normal still gives 100000. Novice gives 250000, so the musterer now competes like a character 500 units away, and a non-musterer enemy at 400 units (160000) wins the target. Ultra gives 50000, about 224 units, so the musterer beats any enemy farther than that.

There is a side effect that is really part of the feature, not an accident. The held-target check keeps the current target only while the scaled distSq stays within mMaxTargetDist, and the scan compares against maxTargetDist, which starts from mMaxTargetDist. Dividing by the factor therefore also widens the effective reach for the musterer by the square root of the factor. Today that is about 3.16 times the normal target radius. With the new values it becomes 2 times on Novice and about 4.47 times on Ultra. So a stronger bot also notices and holds onto a distant musterer longer, which fits "locks on from farther away".

The two uses stay asymmetric in the same way as now. The held-target check always applies the bias when mCurrentTarget == musterer. The scan applies it only when ShouldChase allows. I leave that logic alone and change only the divisor, and I update the existing comment whose worked numbers hard-code 10 so that it names the factor and the Normal value. The factor is never zero or negative, so the division is always safe. The null cases are unchanged: when musterer is null, neither equality can hold and the factor is never used.

Nothing outside the class has to change. Callers construct MusterAI with a difficulty level and nothing else, and that signature stays as it is. The constructor still sets mMusterDistance to the same values, and all other branches in Update are untouched.

A test should pin down four things. On Normal, a musterer at 1000 units still beats a plain enemy at 320 units (100000 against 102400) and loses to one at 310 (96100). On Novice, an enemy at 400 units beats a musterer at 1000. On Ultra, a musterer at 1000 beats an enemy at 230 (52900 against 50000). Finally, an out-of-range AILevel value must behave exactly like Normal.

@@ -16,6 +16,12 @@
         /// Squared distance. Normal keeps 2048 * 2048; Hard is 3064 * 3064 = 9388096.
         /// </summary>
         float mMusterDistance = 2048 * 2048;
+        /// <summary>
+        /// How much closer the musterer looks when picking targets: its squared distance is
+        /// divided by this. Normal keeps 10; lower levels care less about the musterer and
+        /// higher levels more.
+        /// </summary>
+        float mMustererFocus = 10.0f;
 
         public MusterAI(AILevel skillLevel)
             : base(skillLevel)
@@ -24,23 +30,28 @@
             {
                 case AILevel.Novice:
                     mMusterDistance = 1024 * 1024;
+                    mMustererFocus = 4.0f;
                     break;
 
                 case AILevel.Easy:
                     mMusterDistance = 1300 * 1300;
+                    mMustererFocus = 6.0f;
                     break;
 
                 case AILevel.Normal:
-                // default shares Normal's branch, so unknown levels keep the initial distance.
+                // default shares Normal's branch, so unknown levels keep the initial distance
+                // and musterer focus.
                 default:
                     break;
 
                 case AILevel.Hard:
                     mMusterDistance = 3064 * 3064;
+                    mMustererFocus = 14.0f;
                     break;
 
                 case AILevel.Ultra:
                     mMusterDistance = 4096 * 4096;
+                    mMustererFocus = 20.0f;
                     break;
             }
         }
@@ -125,9 +136,10 @@
 
                 if (mCurrentTarget == musterer)
                 {
-                    // Dividing by 10 makes the musterer look closer. At 1000 units, 1000000 / 10 =
-                    // 100000, the same as a character about 316 units away.
-                    distSq /= 10.0f;
+                    // Dividing by mMustererFocus makes the musterer look closer. On Normal (10), a
+                    // musterer 1000 units away gives 1000000 / 10 = 100000, the same as a character
+                    // about 316 units away; on Novice (4) it looks about 500 units away.
+                    distSq /= mMustererFocus;
                 }
                 else if (mCurrentTarget.HasPowerUp(PowerUpType.Invisibility))
                 {
@@ -168,7 +180,8 @@
                     // held-target check above always boosts it.
                     if (target == musterer && ShouldChase(target, musterer))
                     {
-                        distSq /= 10.0f;
+                        // Same skill-dependent focus as the held-target check.
+                        distSq /= mMustererFocus;
                     }
                     else if (target.HasPowerUp(PowerUpType.Invisibility))
                     {
